When the battle result page appears, the total experience and total money are already at their final values, so the player never sees the battle's gain go into them. We want both totals to climb from their pre-battle value to the final one once the clash animation ends. The length of the climb should be adjustable on the page, and zero should show the totals at once as today. A tap anywhere should finish it immediately, and leaving the page midway must never leave a half-counted number behind. Sounds, dialogs, gain texts and final totals stay as they are.

SetResultData writes the totals in one go. totalExps receives the formatted experience_point of the selected character and totalMoney receives the formatted money of the player, and nothing touches either label afterwards. The gain has its own label, moneyAdd with its plus sign for the money, but the total beside it is simply the end value. The player has to do the subtraction to see that the battle changed anything.

The natural moment for movement is PKAnimationOnComplete. It is the point where the win music starts and SetDlg opens whatever follows, and I know the versus confirmation calls it on the page's component. SetResultData is too early: it fills the page while the clash probably still covers it, so a climb started there could be over before anyone sees the numbers. I therefore keep the preparation in SetResultData and start the motion in PKAnimationOnComplete, just before SetDlg.

I want SetResultData to go on writing the final totals exactly as it does now. If PKAnimationOnComplete is never reached for some route into this page, the labels are still right, because the climb is only a decoration on top of finished texts. The price is that the labels hold the final value until the climb starts and then step back to the earlier one. The clash animation probably hides that step, but it still has to be checked on screen. The alternative, writing the earlier value first, would make a correct page depend on a later call, and I consider that worse.

The pre-battle value isn't stored anywhere in these lines, so I derive it as the total minus the gain. That assumes the local player data already includes the gain, which is probably so, since the page presents it as the total. With an experience total of 1500 and a gain of 500, the present lines show 1500 from the first moment. The new ones start at 1000 and end at 1500. At a progress of 0.5 the label reads 1250.

The derived start can come out wrong if a gain is larger than the total, for instance when a total is reset by some rule on the server. A total of 300 with a gain of 500 would start at minus 200. I clamp the start at 0 and take the climb as total minus start, so the label goes from 0 to 300 and never overshoots. At progress 0.5 it reads 150.

A gain of zero or less must not move anything. With a money total of 300 and a gain of 0, the start is also 300 and the climb is 0, so that label is left alone. If experience rose in the same battle, only the experience label moves. If neither total has anything to climb, no tween starts at all, which also avoids a second of pointless updates.

For the motion I use DOTween, which the page already relies on for its rotating art. A single tween runs a progress value from 0 to 1 and both labels are computed from it. Two separate tweens would also work, but then starting, stopping and finishing would each have to deal with a pair that always begins and ends together. The ease is OutQuad, so the number moves fast at first and settles gently. Halfway through the time the progress is 0.75, which puts the 1500 example at 1375.

The last frame deserves care. Recomputing the end value from a floating progress invites an off-by-one or a formatting difference. Each counter instead remembers the text SetResultData has just put on its label and writes that very string back once progress reaches 1. Whatever the climb does in between, the number the player is left with is the one shown today. The arithmetic uses long, and only the displayed value is cast to int, the same cast already applied to add_money before formatting.

The duration becomes a public field, countUpSeconds, defaulting to one second, in line with the other values that can be set on this component. Zero or a negative value returns before any text is touched, which gives the present behaviour. It must be set before PKAnimationOnComplete to count for that result.

Players who fight many battles in a row will not want to wait, so a press anywhere ends the climb. I check Input.GetMouseButtonDown(0) in Update, which by default also responds to touches, and only while a climb is running. I prefer this to a click handler on the component, because that needs a graphic under the finger that receives raycasts and would miss presses that land on a button. A press on a dialog button therefore also finishes the climb, which does no harm, as the button still does its own work.

SetDlg still runs immediately, so a drop or level-up dialog may cover part of the climb. I considered holding the dialogs until the count is done, but that would shift their timing and that of the voice, and a player who leaves quickly could lose a dialog entirely. Letting the count run behind the dialog is the safer choice, and the totals are settled by the time most players close it.

The tween lives outside the component, so it has to be stopped when the page goes away. Otherwise it could write to destroyed labels, or a page that is only disabled could come back with a number caught midway. OnDisable is the counterpart to the existing OnEnable and covers both cases: it kills the tween and writes the final texts. The reference is cleared on normal completion as well, so a later finish has no stale tween to act on.

SetResultData can in principle be called again on the same component. A climb left over from the first response would then overwrite the second response's totals with old texts. Finishing any running climb at the very start of the method prevents that, and the list of counters is cleared before the new ones go in. StartCountUp finishes a running climb too, so a repeated call cannot leave two tweens fighting over one label.

A test should pin down the values at the edges. After SetResultData alone both labels hold the final totals. With a gain of 500 on 1500 the label reads 1000 right after PKAnimationOnComplete and 1500 at the end. A gain of 0 never changes its label, a gain above the total starts at 0, and a duration of 0 leaves both texts untouched. Disabling the page midway must leave the final texts, and so must a tap. It is also worth confirming that the sound and the dialog still come in the same call as before.

@@ -3,7 +3,8 @@
  * character line and voice, and the experience and money gained. SetResultData is the entry point.
  * Start calls it with PlayerSenceData.response, or the versus dialog calls it directly with fromVS
  * set to true. It stores apiInfo, which every later step reads. When the clash animation ends,
- * PKAnimationOnComplete plays the fever or win sound and opens the follow-up dialogs. Back returns
+ * PKAnimationOnComplete plays the fever or win sound, lets the experience and money totals count
+ * up from their value before the battle, and opens the follow-up dialogs. Back returns
  * to the previous view, first refreshing the opponent list when too few unfought guests remain.
  */
 using DG.Tweening;
@@ -66,6 +67,12 @@
 
         public BELAPIInfo apiInfo;
 
+        /// <summary>
+        /// Seconds the experience and money totals take to count up after the clash animation.
+        /// With 0 or less the final totals are shown at once.
+        /// </summary>
+        public float countUpSeconds = 1.0f; // 合計値のカウントアップ時間（秒）
+
         private PlayerCharacterGroup currentPlayerGroup;    // 現在選択中のプレイヤーキャラクターグループ
 
         private FeverTime feverTimeScript;                  // フィーバータイムの状態更新用スクリプト
@@ -85,6 +92,13 @@
         /// list must be reloaded.
         /// </summary>
         private int guestPlayerCount = 4;
+
+        /// <summary>
+        /// Filled by SetResultData, played by StartCountUp.
+        /// </summary>
+        private List<CountUpTotal> countUpTotals = new List<CountUpTotal>();
+
+        private Tween countUp;                              // 再生中のカウントアップ（再生中でない場合null）
 
 
         // 開始時処理
@@ -132,6 +146,9 @@
                 // only while the result page still exists.
                 SoundControll.getInstance().CreateSound("win", AssetBundleName.Bgm.ToString(),  PlayerBgSound);
             }
+
+            // The dialogs do not wait for the count; it goes on behind them.
+            StartCountUp();
 
             SetDlg();
 
@@ -246,6 +263,8 @@
         /// 戦闘データのセット
         public void SetResultData(BELResponse response)
         {
+            // A count still running for an earlier response would overwrite the new totals.
+            FinishCountUp();
 
             // apiInfo, currentPlayerGroup and currentCharacter must be set before BattleResultBody
             // and the text updates below, which read them.
@@ -291,6 +310,12 @@
 
             this.moneyAdd.text = "+" + NumberFormat.NumberThreeSprite((int)this.apiInfo.add_money);
             this.totalMoney.text = NumberFormat.NumberThreeSprite(PlayerDataGetter.GetPlayer().money);
+
+            // Each counter keeps the text its label shows now as the final text, so they are
+            // created only after the totals have been written.
+            this.countUpTotals.Clear();
+            this.countUpTotals.Add(new CountUpTotal(this.totalExps, playerCharacter.experience_point, this.apiInfo.selected_character_add_exp));
+            this.countUpTotals.Add(new CountUpTotal(this.totalMoney, PlayerDataGetter.GetPlayer().money, (long)this.apiInfo.add_money));
 
             // Runs last, so the animation and fever display start only after all texts are set.
             this.InitData();
@@ -366,10 +391,129 @@
         }
 
         #endregion
+
+        #region CountUp
+
+        /// <summary>
+        /// カウントアップする合計値（1件分）
+        /// </summary>
+        private class CountUpTotal
+        {
+            private Text label;         // 表示先テキスト
+
+            private string totalText;   // 最終表示テキスト
+
+            private long before;        // 戦闘前の値
+
+            private long gain;          // 増加量
+
+            public CountUpTotal(Text label, long total, long add)
+            {
+                this.label = label;
+                this.totalText = label.text;
+                // A gain larger than the total counts from 0, never from a negative number.
+                this.before = Math.Max(0L, total - add);
+                this.gain = total - this.before;
+            }
+
+            public bool HasGain
+            {
+                get { return this.gain > 0; }
+            }
+
+            /// <summary>
+            /// rate runs from 0 (before the battle) to 1 (final total). For example, a total of
+            /// 1500 with a gain of 500 shows 1250 at 0.5.
+            /// </summary>
+            public void Show(float rate)
+            {
+                if (!this.HasGain)
+                {
+                    return;
+                }
+
+                if (rate >= 1f)
+                {
+                    this.label.text = this.totalText;
+                }
+                else
+                {
+                    this.label.text = NumberFormat.NumberThreeSprite((int)(this.before + (long)(this.gain * rate)));
+                }
+            }
+        }
+
+        // カウントアップ開始
+        private void StartCountUp()
+        {
+            FinishCountUp();
+
+            // The labels already hold the final totals, so there is nothing to do here.
+            if (countUpSeconds <= 0 || !countUpTotals.Exists(total => total.HasGain))
+            {
+                return;
+            }
+
+            float rate = 0f;
+            ShowCountUp(rate);
+            this.countUp = DOTween.To(() => rate, x => rate = x, 1f, countUpSeconds)
+                .SetEase(Ease.OutQuad)
+                .OnUpdate(() => ShowCountUp(rate))
+                .OnComplete(EndCountUp);
+        }
+
+        // 全ての合計値を指定の進み具合で表示する
+        private void ShowCountUp(float rate)
+        {
+            foreach (CountUpTotal total in countUpTotals)
+            {
+                total.Show(rate);
+            }
+        }
+
+        // 最終値を表示して終了
+        private void EndCountUp()
+        {
+            this.countUp = null;
+            ShowCountUp(1f);
+        }
+
+        /// <summary>
+        /// Stops a running count and shows the final totals. Does nothing when none is running.
+        /// </summary>
+        private void FinishCountUp()
+        {
+            if (this.countUp == null)
+            {
+                return;
+            }
+
+            // Kill does not call OnComplete, so the final texts are written here.
+            this.countUp.Kill();
+            EndCountUp();
+        }
+
+        // タップでカウントアップを飛ばす
+        private void Update()
+        {
+            if (this.countUp != null && Input.GetMouseButtonDown(0))
+            {
+                FinishCountUp();
+            }
+        }
+
+        #endregion
+
         private void OnEnable()
         {
             // The shared header is shown each time this page is enabled.
             SceneConstant.sceneContainer.header.Show();
+        }
+
+        private void OnDisable()
+        {
+            // The tween would outlive the page, so it is ended here with the final totals shown.
+            FinishCountUp();
         }
         /// <summary>
         /// フィーバー時帰還処理発生の判定
